When a pigeonry activates more than once, the pigeons from the earlier activation stay in the scene and in the component's list, and a full new set is added on top of them. Birds can then stand doubled up at the same spots, and leftovers pile up with every activation. Each activation should leave exactly one fresh set of pigeons, with nothing remaining from earlier ones.

On activation the component calls `InitializePigeons`, and the comment above that call admits the consequence: each activation adds a new set to `m_Pigeons`. Nothing in `OnActivate` deals with the set that may already be there. The first activation is fine because the list is empty, but any later one appends to whatever the previous one left, both in the list and as live objects in the scene. If no interaction has hidden the earlier birds, they are probably still visible at the same locators.

Take a pigeonry with four locators. The first activation gives four containers and four birds. A second activation today gives eight containers, two per locator, and a third gives twelve. The player state machine drives the component through `OnStartInteraction`, `Update` and `OnEndInteraction`, so the stale containers are probably driven along with the fresh ones. With the earlier set cleared first, the second and third activations each end with four containers and four birds.

I considered keeping the existing birds and reviving them. That means showing them again, rewinding their takeoff state and choosing a new idle pose, which repeats work that spawning a pigeon already does. It also relies on the old objects surviving between activations, and I would have to check whether the entity's game object does. Cleaning up on deactivation is the other natural place, but I would need to confirm which hook the base component offers and that it always runs before a reactivation. Clearing at the start of activation needs neither assumption and guarantees the result at the one point where the set is built.

The container gets a method that destroys its own pigeon and drops its references, since it already owns `Pigeon` and `Animator`. An earlier bird may already be gone, for example if its locator was destroyed, so the method compares `Pigeon` with null first; Unity's comparison treats a destroyed object as null. The component then replaces `m_Pigeons` with a new list instead of emptying the old one, so no container with cleared references can be reached through it. `Destroy` takes effect at the end of the frame's update, before rendering, so the old and new birds are not drawn together even though both exist briefly. On a first activation the loop runs zero times and the birds are spawned just as they are now.

A test should activate the same component twice without an interaction, let a frame pass, and check that each locator holds one pigeon and that it is not the object from the first activation. A second case should run a complete interaction between the two activations and check that the hidden birds are gone and the new ones are active. It is also worth destroying one pigeon by hand before reactivating, to pin down that the cleanup copes with a missing object. The comment in `OnActivate` has to change too, because sets no longer accumulate.

@@ -99,6 +99,20 @@
                 Animator.SetInteger(s_TakeOffId, 0);
             }
 
+            /// <summary>
+            /// Removes the pigeon from the scene. The container must not be used afterwards.
+            /// </summary>
+            public void DestroyPigeon()
+            {
+                // The pigeon may already be gone, for example together with its locator.
+                if (Pigeon != null)
+                {
+                    UnityEngine.Object.Destroy(Pigeon);
+                }
+                Pigeon = null;
+                Animator = null;
+            }
+
             #endregion
         } // class PigeonContainer
 
@@ -137,8 +151,22 @@
         {
             base.OnActivate();
             Rendering.ConfigureLightProbes(GameObjectEntity.GameObject, null);
-            // Pigeons are created on activation, so each activation adds a new set to m_Pigeons.
+            // Pigeons are created on activation, so the set of an earlier activation has to go
+            // first.
+            RemovePigeons();
             InitializePigeons();
+        }
+
+        /// <summary>
+        /// Destroys all pigeons spawned so far, hidden ones included, and starts an empty list.
+        /// </summary>
+        private void RemovePigeons()
+        {
+            for (int i = 0; i < m_Pigeons.Count; ++i)
+            {
+                m_Pigeons[i].DestroyPigeon();
+            }
+            m_Pigeons = new BBList<PigeonContainer>();
         }
 
         //-----------------------
